When a user completes an MFA login and asks for the device to be trusted, a single failed trust request is final. The login succeeds, but no trust token is stored and the failure is reported straight away, even if the request only hit a brief network problem. The user probably has to pass MFA again for another chance. The trust step should get one further try after such a failure, without extending the maximum time allowed for it today. Failure should be reported only when no try succeeds. The login outcome itself must stay unaffected.

The MFA-code flow does two things under one roof. It verifies the code, and then, if trustDevice is true and the status is AuthenticationSuccessful, it asks the trusted device service to trust this device. That second call is made exactly once. If its ResultData is null, UpdateTrustToken is skipped and the flow moves on to HandleLoginResponse with the failed result in hand.

The cost of that failure is out of proportion to its likely cause. The user has just typed a valid code and asked not to be prompted again, and one dropped request throws that wish away. Nothing in this flow picks the request up later, so the next opportunity is probably another full MFA login. On a mobile connection a short glitch between two calls is an ordinary event, so a second try is worth having here.

The main design question is time. The trust call has its own token source built from DefaultTimeoutSeconds, separate from the authentication timeout. The obvious way to repeat it is to build a fresh source for each try, but that lets the user wait up to twice the configured period after the login has already succeeded. I prefer one source that covers both tries. The configured limit then keeps its meaning: it bounds the whole trust step, as it does now.

Sharing the source also settles which failures deserve another try. If the first call fails quickly, there is budget left and the second call uses what remains. If the first call fails because the time has run out, the token is already cancelled, and calling again with it is pointless. So the loop checks IsCancellationRequested and stops. This matters for a second reason: a request that timed out may still have reached the server, and I would rather not send a duplicate in the case where that is most likely.

I considered looking at the service error to tell a passing fault from a firm refusal. What the error carries for this service would still have to be checked, and a wrong guess would either suppress useful tries or need upkeep whenever the codes change. A null ResultData is already the sign of failure that this flow relies on, so I keep to it. The price is that a firm refusal is asked once more, which is a modest cost with a limit of two.

I also leave the MFA call alone. Sending a code twice is a different matter, since a code may be valid for one use only and a rejected one may count towards a lockout. Trusting the device comes after authentication and does not decide whether the login succeeded, so repeating it cannot turn a good login into a bad one through the returned status.

Take a concrete case: DefaultTimeoutSeconds is 30, trustDevice is true, the code is accepted, the first trust call returns a null ResultData after 2 seconds, and the service would answer a second call with the trust token "t1". Today only the first call happens, UpdateTrustToken is never called, and DidTrustDeviceFail becomes true. With the new behaviour the second call runs with about 28 seconds left, "t1" goes to UpdateTrustToken, and DidTrustDeviceFail is false. LoginSuccessEvent likewise stops reporting a trust failure, because the result passed on now holds data.

Take the slow case with the same setting: the first call uses all 30 seconds and comes back with a null ResultData once its token is cancelled. Today the step ends there with a failure. The new loop sees the cancelled token and ends there as well, with one call made and the same failure reported. If the service throws instead of returning a result, the exception leaves the method as it does now, since I add no catch; turning exceptions into another try would be a wider change in error handling than this needs.

The work fits a private method that returns the result of the last call made. That keeps UserLoginWithMfaCode readable, because a loop inside two nested using blocks and a condition would bury the login path. The caller still leaves trustDeviceResult null when trust was not requested or the MFA step failed, so the two places that interpret it need no new logic. In particular, DidTrustDeviceFail stays true when trust was requested but the MFA step itself failed, which the existing comment describes on purpose.

The limit is a named constant rather than a setting. ServerConfiguration already holds the timeout, but a new value there would need every configuration source to supply it, and there is no sign that anyone needs to tune it. A few comments have to follow the new behaviour: the overview at the top, the summary of the MFA method, the note about passing trustDeviceResult on, and the one in HandleLoginResponse that says when trust counts as failed. The last two of them now speak of the last attempt.

OAuthAccountBehavior is registered in the container against IOAuthAccountBehavior, so I keep the constructor and every public signature as they are. What a caller can notice is a possible second AddTrustedDevice call, a log line before it, fewer reported trust failures, and a somewhat later LoginSuccessEvent when the second call is needed. That event still waits for the trust step, as it does today, and the wait is still bounded by the same timeout.

Tests should pin down five cases with a mocked trusted device service. Success on the first call means one call and one token update. Failure then success means two calls, one update with the second token, and DidTrustDeviceFail false. Two failures mean exactly two calls, no update, and the failure flagged in both the result and the event. A first failure with an already cancelled token means one call only. Finally, a rejected MFA code, or trustDevice set to false, means no trust call at all. Any existing test that expects a single call after a failure would need its count adjusted.

@@ -5,7 +5,9 @@
  * bound to a configured timeout. It then passes the service result to HandleLoginResponse, which
  * stores user and refresh-token state, publishes a success, MFA-required or error event, and
  * returns the error code that the caller wraps in an OAuthAuthenticationResult. The MFA-code flow
- * takes its username and device id from the stored AppUser, which UserLogin writes first.
+ * takes its username and device id from the stored AppUser, which UserLogin writes first. On request
+ * it also trusts the device after a successful MFA step, and tries that once more if the first
+ * attempt fails before the timeout.
  */
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
@@ -29,6 +31,12 @@
 {
     public class OAuthAccountBehavior : IOAuthAccountBehavior
     {
+        /// <summary>
+        /// How many times one MFA login may ask the service to trust the device. All attempts share
+        /// a single DefaultTimeoutSeconds budget, so the longest possible wait stays the same.
+        /// </summary>
+        private const int MaxTrustDeviceAttempts = 2;
+
         private readonly IEventBusPublisher _eventBusPublisher;
 
         private readonly IOAuthLoginService _oAuthLoginService;
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// The username and device id come from the stored AppUser, not from parameters. Trusting
-        /// the device is only tried when it was requested and the MFA step succeeded.
+        /// the device is only tried when it was requested and the MFA step succeeded. A failed
+        /// trust attempt is repeated while time is left, and it never changes the login status.
         /// </summary>
         public async Task<OAuthAuthenticationResult> UserLoginWithMfaCode (string mfaCode, bool trustDevice)
         {
@@ -115,21 +124,10 @@
                 // trust call is made.
                 if (trustDevice && authResult.ResultData?.Status == AuthenticationStatus.AuthenticationSuccessful)
                 {
-                    // The trust call gets its own token source with DefaultTimeoutSeconds,
-                    // separate from the authentication timeout.
-                    using (var trustDeviceTokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds))
-                    {
-                        trustDeviceResult = await _trustedDeviceService.AddTrustedDevice(trustDeviceTokenSource.Token);
-                        // A null ResultData marks the trust request as failed, and the trust token
-                        // is then left unchanged.
-                        if (trustDeviceResult.ResultData != null)
-                        {
-                            _trustedDeviceService.UpdateTrustToken(trustDeviceResult.ResultData.TrustToken);
-                        }
-                    }
+                    trustDeviceResult = await TrustDevice();
                 }
-                // trustDeviceResult is passed on so that the LoginSuccessEvent can report a failed
-                // trust attempt.
+                // trustDeviceResult holds the last trust attempt. It is passed on so that the
+                // LoginSuccessEvent can report a failure when no attempt succeeded.
                 error = await HandleLoginResponse(authResult, AuthenticationMethod.Mfa, user.Username, trustDeviceResult);
                 var authStatus = authResult.ResultData?.Status ?? AuthenticationStatus.Error;
                 // DidTrustDeviceFail is true whenever trust was requested and no trust data came
@@ -262,8 +260,8 @@
                                                          Token = result.ResultData.RefreshToken,
                                                      });
 
-                        // The trust step counts as failed only when it was attempted and returned
-                        // no data. A password login passes null here and yields false.
+                        // The trust step counts as failed only when it was attempted and its last
+                        // attempt returned no data. A password login passes null and yields false.
                         var trustDeviceFailed = trustDeviceResult != null && trustDeviceResult.ResultData == null;
                         _eventBusPublisher.PublishEvent(new LoginSuccessEvent(method, trustDeviceFailed,
                                                                               result.ResultData.IsRefreshTokenStored));
@@ -342,6 +340,38 @@
             return await _userRepository.Update(user) ? user : null;
         }
 
+        /// <summary>
+        /// Asks the service to trust this device, at most MaxTrustDeviceAttempts times, and stores
+        /// the trust token once an attempt succeeds. Returns the result of the last attempt made.
+        /// </summary>
+        private async Task<ServiceResult<AddTrustedDeviceServiceResult>> TrustDevice()
+        {
+            // One token source with DefaultTimeoutSeconds, separate from the authentication
+            // timeout, covers all attempts together.
+            using (var trustDeviceTokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds))
+            {
+                var attempts = 1;
+                var result = await _trustedDeviceService.AddTrustedDevice(trustDeviceTokenSource.Token);
+                // A null ResultData marks the attempt as failed. Once the timeout has cancelled the
+                // token, another attempt could not succeed, so none is made.
+                while (result.ResultData == null && attempts < MaxTrustDeviceAttempts &&
+                       !trustDeviceTokenSource.Token.IsCancellationRequested)
+                {
+                    Logger.Log("Trusting the device failed, trying again...");
+                    attempts++;
+                    result = await _trustedDeviceService.AddTrustedDevice(trustDeviceTokenSource.Token);
+                }
+
+                // The trust token is left unchanged when every attempt failed.
+                if (result.ResultData != null)
+                {
+                    _trustedDeviceService.UpdateTrustToken(result.ResultData.TrustToken);
+                }
+
+                return result;
+            }
+        }
+
         private async Task<AppUser> GetAppUserDetails()
         {
             return await _userRepository.Get<AppUser>();
